A platform head or test that calls App.Initialize cannot swap out a component the core registers itself. Whatever it puts on the builder beforehand for the same service loses to the core registration, and the container is already built when the call returns. Let a caller optionally replace core registrations for its own start-up. Callers that don't ask for this must get exactly what they get today.

Initialize takes the caller's ContainerBuilder and a config stream, loads the config, and hands both to InitializeContainer, which adds the core registrations and then calls Build. Autofac resolves a service to its last registration, so the order on the builder decides who wins. Anything the caller registers before Initialize comes first and the core comes after it. Once Initialize returns, Build has run and, as the comment there says, later additions are not visible through Container. A caller can therefore add services the core does not know about, but it has no point at which it can replace one the core does register.

ISchedulerWebApi shows this well, since it is registered just before the build. Suppose a test registers a fake for it on the builder and then calls Initialize. Today Container.Resolve<ISchedulerWebApi>() returns a SchedulerWebApi, and the fake is silently passed over. With the new optional callback, the test passes b => b.RegisterInstance(fake).As<ISchedulerWebApi>() as a third argument. The callback runs after the SchedulerWebApi registration and before Build, so the same resolve returns the fake. With only two arguments the callback is null, nothing extra is registered, and the result is still SchedulerWebApi.

One alternative is to mark the core registrations with PreserveExistingDefaults, so that whatever was on the builder first wins. I reject it because it changes the outcome for callers that already register something the core also registers: their ignored registration would suddenly take effect. It would also have to be repeated on every core line and remembered for each new one. Moving Build out to the caller is no better, because Initialize resolves controllers and sets up the logger straight after the build. A callback at the one correct moment leaves the existing order alone and makes replacement a deliberate request.

The Android and Realwear applications and the test fixture all call Initialize with two arguments, so an optional trailing parameter keeps those calls compiling unchanged. The early controller resolves come after the build, so they pick up replacements too. The lifetime of a replacement is whatever the callback gives it: replacing a shared service without SingleInstance yields a new object per resolve, which the parameter's documentation should state. If the callback throws, the exception leaves Initialize before Container is assigned. The callback must not call Build itself, since a builder can be built only once.

Tests should pin down three things. A service registered in the callback wins over the core registration for the same interface. The same fake registered only on the builder beforehand still loses, which guards today's behaviour. A replacement for IAutoSignoutController is the one constructed during Initialize, which shows that the callback runs ahead of the early resolves rather than after them.

@@ -84,11 +84,25 @@
         /// before logger.Initialize is called. Build can be called only once on a ContainerBuilder,
         /// so calling Initialize a second time with the same builder fails.
         /// </summary>
-        public static void Initialize(ContainerBuilder containerBuilder, Stream appConfigStream)
+        /// <param name="containerBuilder">
+        /// The builder to register on. A service registered here beforehand is superseded when the
+        /// core registers the same service.
+        /// </param>
+        /// <param name="appConfigStream">The JSON app configuration.</param>
+        /// <param name="registerOverrides">
+        /// Optional. Called with the same builder after all core registrations and before the
+        /// container is built, so a service registered here replaces the core one. The replacement
+        /// has the lifetime given to it here, not that of the registration it replaces. It must not
+        /// call Build.
+        /// </param>
+        public static void Initialize(
+            ContainerBuilder containerBuilder,
+            Stream appConfigStream,
+            Action<ContainerBuilder> registerOverrides = null)
         {
             var appConfig = LoadAppConfig(appConfigStream);
 
-            InitializeContainer(containerBuilder, appConfig);
+            InitializeContainer(containerBuilder, appConfig, registerOverrides);
 
             InitializeSingleInstanceControllers();
 
@@ -137,7 +151,10 @@
         /// singleton that takes a per-resolve dependency in its constructor keeps that one copy for
         /// as long as the singleton lives.
         /// </summary>
-        private static void InitializeContainer(ContainerBuilder containerBuilder, IAppConfig appConfig)
+        private static void InitializeContainer(
+            ContainerBuilder containerBuilder,
+            IAppConfig appConfig,
+            Action<ContainerBuilder> registerOverrides)
         {
             var mapper = CreateMapper();
 
@@ -361,6 +378,13 @@
             containerBuilder.RegisterType<DynamicUrlApi>().As<IDynamicUrlApi>();
             containerBuilder.RegisterType<SchedulerWebApi>().As<ISchedulerWebApi>();
 
+            // Autofac resolves a service to its last registration, so the caller's overrides have
+            // to come after every core registration. Keep new registrations above this call.
+            if (registerOverrides != null)
+            {
+                registerOverrides(containerBuilder);
+            }
+
             // Building freezes the registrations. Anything added to the builder after this point
             // is not visible through Container.
             Container = containerBuilder.Build();
